Code that loads realm and battle records has no shared way to read a number. Each caller takes a word and converts it itself, choosing the culture or leaving it to the machine, and a misplaced word ends in a bare format error. Offer whole-number and decimal reading that is independent of the machine's culture and, on a mismatch, reports what was expected and what was read. Existing readers must behave as they do now.

The word and line helpers hand back text, and there is already a good pattern for a reader that has lost its place: the `ReadWord` overload taking `expected` compares the word and throws an `InvalidDataException` that quotes both sides. Numbers have no such counterpart. Callers in the realm code write `int.Parse(ParsingHelpers.ReadWord(reader))` over and over, while one in `ClientRealm` spells out the invariant culture to get a float. So the culture is decided again at every call, and a bad word surfaces as whatever the parse throws.

I want two readers next to that overload, `ReadInt` and `ReadFloat`, which take the next word and convert it with the invariant culture. On failure they throw the same exception type in the same wording as the neighbour, so an out-of-step save reads alike whether the stray word stands where a brace or a number belongs. The alternative is to have the existing numeric paths throw differently, but that alters what current callers get, so I keep this purely additive. Moving callers over can follow one at a time, and any that catch `FormatException` still have to be checked at that point.

Take the word `}` where a count belongs. A caller doing `int.Parse` on it today gets a `FormatException` that says nothing about the reader being out of step. `ReadInt` throws `InvalidDataException` with "Expected a whole number, read '}'". The word `12` gives 12 either way. A word such as `3000000000`, which does not fit an int, makes `int.Parse` throw `OverflowException`; with `TryParse` it falls into the same mismatch report, which is fine because such a count is just as wrong. If the word comes back empty, the message shows an empty pair of quotes, as the `expected` overload does for an empty word, so I add no separate end-of-text case.

For floats the number style matters as much as the culture. The default style of `float.Parse` allows thousands separators, so under the invariant culture `1,5` quietly becomes 15. A comma there more likely means a writer that used a local decimal separator, and a factor ten times too large is worse than a failed load. `ReadFloat` therefore passes `NumberStyles.Float`, which rejects `1,5` but still takes `1.5`, a leading sign and an exponent. That makes it deliberately stricter than the call in `ClientRealm`, which is worth remembering when that call moves over. For whole numbers `NumberStyles.Integer` is what `int.Parse` already uses by default.

The only supporting change is the import of `System.Globalization`. Tests should pin `12` and `-3` for whole numbers and `1.5` for decimals, the latter also with the current culture set to one that uses a decimal comma. They should also pin that `}`, `3000000000` and an empty text throw `InvalidDataException` from `ReadInt`, that `1,5` does so from `ReadFloat`, and that two numbers separated by a space come back in order from successive calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,6 +42,32 @@
         if (word != expected)
             throw new InvalidDataException("Expected '" + expected + "', read '" + word + "'");
         return word;
+    }
+
+    /// <summary>
+    /// Reads the next word as a whole number, whatever the machine's culture; a word that is not
+    /// one, or does not fit an int, means the reader is out of step, and throws.
+    /// </summary>
+    public static int ReadInt(TextReader reader)
+    {
+        string word = ReadWord(reader);
+        int number;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            throw new InvalidDataException("Expected a whole number, read '" + word + "'");
+        return number;
+    }
+
+    /// <summary>
+    /// Reads the next word as a decimal number with a point, whatever the machine's culture.
+    /// Thousands separators are refused, so "1,5" throws instead of being read as 15.
+    /// </summary>
+    public static float ReadFloat(TextReader reader)
+    {
+        string word = ReadWord(reader);
+        float number;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            throw new InvalidDataException("Expected a decimal number, read '" + word + "'");
+        return number;
     }
 
     /// <summary>
